Code in the service reaches its collaborators through the static AP.Deps accessor, and every member there goes straight to the component model. Anything built on a constraint or factory therefore cannot be exercised unless the whole model is configured, even when only one service matters.

Make it possible to replace individual collaborators behind AP.Deps for a limited time, leaving the others as they are. A replaced member must not need the component model, and ending the replacement must bring back whatever was in force before. Asking to replace a type Deps does not offer should fail immediately. Nothing changes when no replacement is active.

Every member of the Dependencies class has the same shape today: it takes LazyBag.Value, picks one provider from it, and returns either that provider's Value or the result of its Create. There is no point between the caller and the bag at which anything else can answer. The accessor is static, so the calling code cannot be handed a different one either.

The comment on Deps says that constraint constructors and factory defaults reach every dependency through this property. That makes it the one place where a replacement would take effect for all of them, and also the reason its rigidity hurts. A test of a constraint that only wants an engine has to go through the bag, and the header comment says the bag's constructor asks the component model to fill all of its provider properties. One small need drags in the complete set.

Take AP.Deps.Engine in a process where the component model has not been set up. With the present lines, the read goes to LazyBag.Value, which constructs the bag, which asks the component model for everything, and that probably throws because the engine and others are required. With the new lines, a test first calls AP.Substitute<IEngine>(() => fakeEngine). The same read then finds an entry for IEngine, calls the delegate and returns fakeEngine. LazyBag.Value is never evaluated, so the component model is not consulted at all.

The obvious alternative is to swap the whole IDependencies object behind Deps. It would be a smaller change here, but every test would have to supply an object with thirteen members to replace one, or write a delegating wrapper. The need is for one collaborator at a time, so I key the replacements by the type a member returns. The eleven properties and two methods all return different types, so the type alone identifies the member without inventing names or strings.

To make that work, all thirteen members pass through a private Resolve helper that looks up the type and only falls back to the bag when nothing is registered. The bag access sits in a lambda, so it is not evaluated early. Those lambdas capture nothing, which means an ordinary read costs a dictionary lookup and a delegate call more than it does now, and no new closure per access.

I give the type argument to Resolve explicitly at every member. If it were inferred, it would follow the declared type of the provider's Value or Create result, and for the sequences I would be relying on that being exactly IEnumerable of the element type. The type is the lookup key, so it has to match what the member itself declares, and spelling it out makes that certain.

The replacement is a delegate and not a plain instance because of the two TryCreate methods. Their comments state that Create runs on each call, so repeated calls can give separate sets. A fixed instance would quietly break that expectation under test. With AP.Substitute<IEnumerable<IDeviceCatalogueCustom>>(() => new[] { new FakeCustom() }), where FakeCustom is some test class, two calls to TryCreateDeviceCatalogueCustoms return two different arrays holding two different objects. For a shared service, the caller simply returns the same object each time, which mirrors Value.

There is one trap in keying by type. Writing AP.Substitute(() => new FakeEngine()) lets the language infer FakeEngine and not IEngine. No member ever looks up FakeEngine, so the entry would sit there unused and the test would silently hit the real engine. I therefore check the requested type against the return types of the public members declared on Dependencies, and throw an ArgumentException naming the type when none matches. Reading the list from the class keeps it correct when a member is added later. Resolve is private, so it does not count as an exposed member.

Ending a replacement matters as much as starting one, because the state is static and would otherwise leak from one test into the next. Substitute returns an IDisposable that remembers what was registered for that type beforehand. Disposing puts that earlier delegate back, or drops the entry when there was none, after which the member reads from the bag again. Nesting with using blocks works: the inner replacement wins inside its block and the outer one returns afterwards. A second Dispose on the same object does nothing, so it cannot disturb a replacement registered later.

Disposing in some other order is not supported. If the outer scope for IEngine is closed first, the inner one later restores the outer delegate, which should be gone by then. Keeping a full history per type would solve that, but using blocks already give the right order, so I state the rule in the comment and leave it there.

A replacement applies to the whole process and not just to the current thread. Code under test may move work to other threads, and a per-thread entry would be missed there. The map is a ConcurrentDictionary so that reads on other threads are safe while a test registers or disposes. The consequence is that two tests replacing the same type in parallel interfere with each other; that is inherent in a static accessor, and such tests have to run one after another.

Existing callers should see no difference. With no entry registered, each member ends in the same provider read as before: Value on each access for the properties, Create on each call for the two methods. The bag is still built on first use of a member and not when Deps is read. The comments that describe this need adjusting, since the header and the class comments currently say that every member always goes to the bag. AP is internal, so a separate test project needs access to the assembly's internals; whether that is already granted has to be checked.

Tests should pin down that a replaced Engine comes back from AP.Deps without a configured component model, that nested replacements unwind to the outer one, and that a repeated Dispose leaves a newer replacement alone. They should also cover the delegate being called afresh on each TryCreateDeviceCatalogueCustoms call, and the ArgumentException for a concrete type such as FakeEngine. With a configured model, one more check is worthwhile: after disposal, Engine is again the instance that was returned before the replacement.

@@ -5,6 +5,7 @@
  * bag is therefore created when a Deps member is first used, not when Deps itself is read. Single
  * services come from the Value of shared providers, while catalogue customs and relationship
  * checkers come from a Create call on non-shared providers each time they are requested.
+ * Substitute replaces single members for a limited time; a replaced member never touches the bag.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,7 +16,9 @@
 using CdsObjectsHelper.Devices;
 using CodeBase.CommonInterfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 namespace DeviceService
 {
 	internal static class AP
@@ -23,47 +26,96 @@
 		private sealed class Dependencies : IDependencies
 		{
 			/// <summary>
-			/// Each property re-reads the provider's Value on every access, and nothing is cached
-			/// in this class.
-			/// </summary>
-			public IDeviceConstraintsFactory DeviceConstraintsFactory => LazyBag.Value.DeviceConstraintsFactoryProvider.Value;
-
-			public IEnumerable<IDeviceConstraintsProvider> DeviceConstraintsProviders => LazyBag.Value.DeviceConstraintsProvidersProvider.Value;
-
-			public IDeviceConstraintsService DeviceConstraintsService => LazyBag.Value.DeviceConstraintsServiceProvider.Value;
-
-			public IDisplayNameParser DisplayNameParser => LazyBag.Value.DisplayNameParserProvider.Value;
-
-			public IEngine Engine => LazyBag.Value.EngineProvider.Value;
-
-			public IEventManager EventMgr => LazyBag.Value.EventMgrProvider.Value;
-
-			public ILibraryConstraintsFactory LibraryConstraintsFactory => LazyBag.Value.LibraryConstraintsFactoryProvider.Value;
-
-			public IMatchConnectorFactory MatchConnectorFactory => LazyBag.Value.MatchConnectorFactoryProvider.Value;
-
-			public IMatchDeviceFactory MatchDeviceFactory => LazyBag.Value.MatchDeviceFactoryProvider.Value;
-
-			public IObjectConstraintsFactory ObjectConstraintsFactory => LazyBag.Value.ObjectConstraintsFactoryProvider.Value;
-
-			public IObjectManager ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
-
-			/// <summary>
-			/// Calls Create on every invocation rather than caching, so repeated calls can yield
-			/// separate instance sets. The provider is declared optional.
+			/// Each property re-reads the provider's Value, or asks its substitute, on every
+			/// access, and nothing is cached in this class.
+			/// </summary>
+			public IDeviceConstraintsFactory DeviceConstraintsFactory => Resolve<IDeviceConstraintsFactory>(bag => bag.DeviceConstraintsFactoryProvider.Value);
+
+			public IEnumerable<IDeviceConstraintsProvider> DeviceConstraintsProviders => Resolve<IEnumerable<IDeviceConstraintsProvider>>(bag => bag.DeviceConstraintsProvidersProvider.Value);
+
+			public IDeviceConstraintsService DeviceConstraintsService => Resolve<IDeviceConstraintsService>(bag => bag.DeviceConstraintsServiceProvider.Value);
+
+			public IDisplayNameParser DisplayNameParser => Resolve<IDisplayNameParser>(bag => bag.DisplayNameParserProvider.Value);
+
+			public IEngine Engine => Resolve<IEngine>(bag => bag.EngineProvider.Value);
+
+			public IEventManager EventMgr => Resolve<IEventManager>(bag => bag.EventMgrProvider.Value);
+
+			public ILibraryConstraintsFactory LibraryConstraintsFactory => Resolve<ILibraryConstraintsFactory>(bag => bag.LibraryConstraintsFactoryProvider.Value);
+
+			public IMatchConnectorFactory MatchConnectorFactory => Resolve<IMatchConnectorFactory>(bag => bag.MatchConnectorFactoryProvider.Value);
+
+			public IMatchDeviceFactory MatchDeviceFactory => Resolve<IMatchDeviceFactory>(bag => bag.MatchDeviceFactoryProvider.Value);
+
+			public IObjectConstraintsFactory ObjectConstraintsFactory => Resolve<IObjectConstraintsFactory>(bag => bag.ObjectConstraintsFactoryProvider.Value);
+
+			public IObjectManager ObjectMgr => Resolve<IObjectManager>(bag => bag.ObjectMgrProvider.Value);
+
+			/// <summary>
+			/// Calls Create, or the substitute, on every invocation rather than caching, so repeated
+			/// calls can yield separate instance sets. The provider is declared optional.
 			/// </summary>
 			public IEnumerable<IDeviceCatalogueCustom> TryCreateDeviceCatalogueCustoms()
 			{
-				return LazyBag.Value.DeviceCatalogueCustomsProvider.Create();
-			}
-
-			/// <summary>
-			/// Like the catalogue customs, this set is built anew by Create on each call from an
-			/// optional, non-shared provider.
+				return Resolve<IEnumerable<IDeviceCatalogueCustom>>(bag => bag.DeviceCatalogueCustomsProvider.Create());
+			}
+
+			/// <summary>
+			/// Like the catalogue customs, this set is requested anew on each call, by default from
+			/// an optional, non-shared provider.
 			/// </summary>
 			public IEnumerable<IDeviceRelationshipChecker> TryCreateDeviceRelationshipCheckers()
 			{
-				return LazyBag.Value.DeviceRelationshipCheckersProvider.Create();
+				return Resolve<IEnumerable<IDeviceRelationshipChecker>>(bag => bag.DeviceRelationshipCheckersProvider.Create());
+			}
+
+			/// <summary>
+			/// Asks the substitute registered for T, or the bag when there is none. T is the lookup
+			/// key, so callers state it explicitly instead of leaving it to inference.
+			/// </summary>
+			private static T Resolve<T>(Func<DependencyBag, T> fromBag)
+			{
+				Delegate substitute;
+				if (Substitutes.TryGetValue(typeof(T), out substitute))
+				{
+					return ((Func<T>)substitute)();
+				}
+				return fromBag(LazyBag.Value);
+			}
+		}
+
+		/// <summary>
+		/// Registers a substitute for one type and, on disposal, restores what was there before.
+		/// </summary>
+		private sealed class Substitution : IDisposable
+		{
+			private readonly Type type;
+
+			private readonly Delegate previous;
+
+			private bool disposed;
+
+			public Substitution(Type type, Delegate create)
+			{
+				this.type = type;
+				Substitutes.TryGetValue(type, out previous);
+				Substitutes[type] = create;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				if (previous != null)
+				{
+					Substitutes[type] = previous;
+					return;
+				}
+				Delegate removed;
+				Substitutes.TryRemove(type, out removed);
 			}
 		}
 
@@ -128,10 +180,29 @@
 
 		private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
 
+		// Maps the return type of a Deps member to the Func of that type that replaces it.
+		private static readonly ConcurrentDictionary<Type, Delegate> Substitutes = new ConcurrentDictionary<Type, Delegate>();
+
 		/// <summary>
 		/// Code elsewhere in the service, such as constraint constructors and factory defaults,
 		/// reaches every dependency through this property.
 		/// </summary>
 		public static IDependencies Deps => LazyDeps.Value;
+
+		/// <summary>
+		/// Lets create answer for the Deps member that returns T, process-wide, until the result is
+		/// disposed. It is called on every access. Nested substitutions of the same type must be
+		/// disposed in reverse order, as using blocks do.
+		/// </summary>
+		public static IDisposable Substitute<T>(Func<T> create)
+		{
+			// A type no member returns, such as an inferred concrete class, would never be looked up.
+			BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			if (!Array.Exists(typeof(Dependencies).GetMethods(declared), member => member.ReturnType == typeof(T)))
+			{
+				throw new ArgumentException("No member of Deps returns " + typeof(T) + ".", nameof(create));
+			}
+			return new Substitution(typeof(T), create);
+		}
 	}
 }
